Panels built on the base panel only see a bare frame number that changes every fifth of a second. A derived panel has no way to learn when the frame actually moves on, or that a long, slow update jumped several frames at once, so frame-stepped animation either polls and compares by hand or silently drops steps. When the count wraps after a long run, the time already spent in the current frame is thrown away, which makes the cadence stutter. Panels should be told about each frame advance, including how many frames went by. Panels also need a clean way to restart the count.

Today the base panel's Update adds Time.deltaTime to m_DeltaTime and sets m_FrameNum to the truncated quotient of m_DeltaTime over FRAME_TIME, which is 0.20. When m_FrameNum goes past 30*1000, both values are set back to zero. That is the whole frame clock. Derived panels get a number and nothing else. The dialog and scene subclasses override Update and call base.Update(), so they can read m_FrameNum afterwards. To know whether a new frame started, each of them has to keep its own copy of the last frame and compare. To know that two or three frames went by in one slow update, they would have to subtract as well. Nothing in the base class does this for them, even though it is the one place that knows both the old and the new frame.

The wrap has a second flaw. The condition is m_FrameNum > 30*1000, so frame 30000 is kept and frame 30001 triggers the reset. At that point m_DeltaTime is somewhere inside frame 30001, for example 6000.25 s. Setting it to 0 throws away the 0.05 s already spent in that frame. The next frame then arrives late by that amount. It is a small stutter, but it happens exactly at the moment the count restarts, and any animation keyed to frames will hitch there. The same reset also handles a single enormous Time.deltaTime badly, such as one after the app is resumed. The leftover fraction is lost there too.

I want the base class to do the bookkeeping once. Update remembers the frame number from before it runs. It computes the new raw frame and records the difference in a new public field, m_FramesAdvanced. When that difference is positive, it calls a protected virtual hook, OnFrameAdvanced(frameNum, framesPassed). The hook is empty in the base class, so panels that do not override it behave as before. Panels that do override it get one call per Update in which the frame moved, with the count of frames that passed. A panel that steps an animation can then advance it framesPassed times and stay in sync, or skip ahead knowingly.

I prefer a hook with a count over calling the hook once per skipped frame. A single slow update that covers many frames would otherwise call derived code in a tight loop, perhaps thousands of times after a resume. The panel itself is better placed to decide whether to replay or jump. I also keep the plain field m_FramesAdvanced, because some derived Update code probably just reads m_FrameNum after base.Update(). Polling one more field suits that style better than overriding a method.

For the wrap, I move the limit into a named constant, MAX_FRAME_NUM, kept at 30*1000 so the point of the wrap does not change. On wrap I subtract rawFrame*FRAME_TIME from m_DeltaTime instead of zeroing it. That keeps the time already spent inside the new frame, and the frame number still becomes 0. Float subtraction at around 6000 s can land a hair below zero, so I clamp negative results to 0. The existing comment about 30000 frames being 6000 s stays true. I extend it to say why the remainder is kept, since the old wording said both values restart together, and that is no longer exactly so for m_DeltaTime.

A worked example of a normal advance: suppose m_DeltaTime is 0.45, so m_FrameNum is 2. An update of 0.02 s gives 0.47 and still frame 2. Under both versions nothing else happens, and under the new one m_FramesAdvanced is 0 and no hook runs. If instead the update takes 0.40 s, m_DeltaTime becomes 0.85 and the frame becomes 4. The old code just shows 4. The new code also sets m_FramesAdvanced to 2 and calls OnFrameAdvanced(4, 2).

A worked example of the wrap: at 6000.1 s the frame is 30000, since 6000.1/0.2 is 30000.5 truncated. An update of 0.15 s gives 6000.25 and raw frame 30001, which exceeds the limit. The old code leaves m_DeltaTime 0 and m_FrameNum 0. The new code leaves m_DeltaTime at about 0.05 and m_FrameNum 0. It reports one frame advanced, computed from the raw frame before the wrap, and calls OnFrameAdvanced(0, 1). On the following update the previous frame is 0 and the raw frame is still 0, so nothing fires spuriously. Computing framesPassed from the raw value rather than from the wrapped m_FrameNum is what keeps that count positive across the wrap.

Restarting the clock is the other gap. Start sets m_DeltaTime and m_FrameNum to 0 directly, and a derived panel that wants to replay its animation from frame 0, for instance a dialog shown again, would have to poke both public fields itself. It would also need to know about m_FramesAdvanced now. I add a public ResetFrameClock() that zeroes all three without calling the hook, and Start uses it in place of the two assignments. Start still sets m_bStarted last, so the meaning of that flag does not change. Resetting deliberately does not report an advance, because going back to 0 is not forward motion. The next Update simply starts counting again from there.

Some edge cases. If outside code lowers m_DeltaTime on its own, the raw frame can drop below the previous frame. The difference is then negative, no hook runs, and m_FramesAdvanced holds that negative value for the update. I treat only positive values as advances. A derived Update that never calls base.Update() gets no hook, just as a derived Start that skips base.Start() gets no cached references. That is consistent with how the class already works. The hook runs inside base.Update(), so a subclass that calls base.Update() first sees the hook before the rest of its own Update. That seems the natural order.

Nothing that callers use changes shape. Start and Update keep their public virtual signatures, and the subclasses still override them and call the base. m_DeltaTime and m_FrameNum keep their names and meaning, apart from the kept remainder after a wrap. The frame number seen after a wrap is still 0, and the wrap still happens at the same point. The header comment gets a clause about advances being reported, so it describes the class as it will be.

A test should pin down a few things. With a fixed sequence of deltas, the hook should receive exactly the frame and count from the examples above. There should be no call when the frame does not change. Across the wrap, the remainder should be kept, the hook should get frame 0 with a count of 1, and the next small update should bring no extra call. ResetFrameClock should zero all three values without firing the hook. One very large delta should give a single call with the full count, and should leave m_DeltaTime below FRAME_TIME after the wrap.

@@ -1,7 +1,8 @@
 /*
  * Base panel that, in Start, caches references to the game's shared controllers and keepers, and
  * in Update turns elapsed time into a frame number. Frame numbers advance every fifth of a second
- * and wrap to zero after a long run.
+ * and wrap to zero after a long run; each advance is reported to derived panels through a
+ * virtual hook, together with the number of frames passed, so none is silently skipped.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// </summary>
     private const float FRAME_TIME = 0.20f;     // 20% of a second
 
+    /// <summary>
+    /// Highest frame number kept; the frame after it wraps back to zero.
+    /// </summary>
+    private const int MAX_FRAME_NUM = 30*1000;
+
 
     /// <summary>
     /// Set only at the end of Start, so it marks that the references below are filled.
@@ -20,6 +26,11 @@
     public bool m_bStarted = false;
     public float m_DeltaTime = 0;
     public int m_FrameNum = 0;            // Zero based
+    /// <summary>
+    /// Frames that went by during the last Update; 0 when the frame number did not change, more
+    /// than 1 when a long Update skipped some.
+    /// </summary>
+    public int m_FramesAdvanced = 0;
     public bool m_bActive = true;
     public bool m_bEnabled = true;
 
@@ -71,8 +82,7 @@
         m_Store = Game.Instance.m_Store;
 
 
-        m_DeltaTime = 0;
-        m_FrameNum = 0;
+        ResetFrameClock();
         m_bStarted  = true;
 
 
@@ -80,26 +90,61 @@
     }
 
 
+    /// <summary>
+    /// Restarts the frame count at frame 0 without reporting an advance, e.g. when a panel is
+    /// shown again and its animation should begin from the start.
+    /// </summary>
+    public void ResetFrameClock()
+    {
+        m_DeltaTime = 0;
+        m_FrameNum = 0;
+        m_FramesAdvanced = 0;
+    }
+
+
     // Update is called once per frame
     public virtual void Update () 
     {
 
+        int previousFrame = m_FrameNum;
+
         m_DeltaTime += Time.deltaTime;
 
         // Truncated division, e.g. 0.45 s elapsed / 0.20 gives frame 2.
-        m_FrameNum = (int) (m_DeltaTime/FRAME_TIME);
+        int rawFrame = (int) (m_DeltaTime/FRAME_TIME);
+        m_FramesAdvanced = rawFrame - previousFrame;
+        m_FrameNum = rawFrame;
 
         // Do this in order to prevent the frame count from getting too high
         // while the puzzle is not in play
-        if (m_FrameNum > 30*1000) 
+        if (m_FrameNum > MAX_FRAME_NUM) 
         {
-            // 30000 frames at 0.20 s is 6000 s; both values restart together so the next frame is
-            // 0.
-            m_DeltaTime = 0;
+            // 30000 frames at 0.20 s is 6000 s; the frame restarts at 0 but the time already
+            // spent inside it is kept, so the cadence of frames does not stutter at the wrap.
+            m_DeltaTime -= rawFrame*FRAME_TIME;
+            if (m_DeltaTime < 0)
+            {
+                m_DeltaTime = 0;
+            }
             m_FrameNum = 0;
+        }
+
+        if (m_FramesAdvanced > 0)
+        {
+            OnFrameAdvanced(m_FrameNum, m_FramesAdvanced);
         }
 
     }
 
 
+    /// <summary>
+    /// Called from Update each time the frame number moves on. frameNum is the new frame (0 right
+    /// after a wrap) and framesPassed is how many frames went by, more than 1 when a long Update
+    /// skipped some. Derived panels override this to step frame-based animations.
+    /// </summary>
+    protected virtual void OnFrameAdvanced(int frameNum, int framesPassed)
+    {
+    }
+
+
 }
